The VAT period list for a fiscal year can contain entries a user cannot tell apart. When a fiscal year reaches into a second VAT year, two reconciliation periods get the same name, and two ordinary periods with the same number get the same name and the same short name. Someone choosing a period can then pick the wrong year. Periods whose name or short name would otherwise repeat within the list should also show their VAT year. Texts that are already unique, and the list's order, must stay as they are.

GetRangesForFiscalYear turns each period of the fiscal year into a VatDateRange, and it builds the display texts one period at a time. For an ordinary period the name comes from a localizer key ending in the period number, and the short name is a localized prefix followed by that number. A reconciliation period always reads its name from the single key VatPeriod.Name.Reconciliation, while its short name is the VAT year. Nothing compares one period's texts with those of the others.

That is harmless while everything belongs to one VAT year. But each period carries its own VatYear, separate from the fiscal year, so a fiscal year running over New Year can probably hold periods from two VAT years. Two reconciliation periods then have equal names by construction, because their key has no variable part. Two ordinary periods numbered 1, one from each year, are equal in both name and short name. The year does travel in the VatDateRange as a separate value, but the texts meant for reading do not show it.

Take a fiscal year from 1 January 2023 to 30 June 2024, and assume numbering restarts with each VAT year, which I still have to check in the domain model. If the resource for period 1 reads "January-February", today that text appears twice, and a short prefix of "P" gives "P1" twice. With the change the names become "January-February 2023" and "January-February 2024", and the short names "P1 2023" and "P1 2024". A period number that occurs only once, say 5, keeps its name and its "P5" exactly as now.

I could append the year to every name, but that alters the text for every ordinary calendar-year customer who has no ambiguity at all. Adding it whenever the fiscal year touches two VAT years is narrower, yet still changes periods that are already unique. Testing for actual repetition limits the difference to the entries that need it. I compare the finished texts and not the period numbers, because the text is what the reader has to distinguish, and reconciliation names ignore the number anyway.

This means the texts of all periods must exist before any of them can be judged, so the work splits into two passes. The first builds name and short name as today and keeps them next to their period. The second creates the VatDateRange objects and appends the VAT year where the text occurs more than once. Names and short names are judged separately: reconciliation periods from 2023 and 2024 have short names "2023" and "2024", which are distinct already and should not turn into "2023 2023". Both passes follow the order of fiscalYear.Periods, so the resulting list keeps its order, and the number, date range, submission date and reconciliation flag are passed on untouched.

The year is plain digits after a space, so no new resource key is needed and every language works at once. The cost is that a language preferring the year elsewhere cannot move it, which I accept for a rare case. GetVatDateRangesController passes the same arguments and gets the same result type back; only the repeated texts differ. A client that lays out short names in a narrow column may need a look, since those can now be longer. The deadline lookup used by the report renderer has no display text and needs no change.

Tests should pin a fiscal year that produces two reconciliation periods and expect their names to end in their own VAT years, with short names still the bare year. A second case needs an ordinary period number that occurs twice, checking both texts. A calendar-year case should assert that no text gains a year, for simplified and non-simplified VAT alike, since both use the same second pass.

@@ -1,6 +1,7 @@
 /*
  * Builds the VAT periods of a fiscal year with localized display names, and looks up the
- * submission deadline of the period that contains a given date.
+ * submission deadline of the period that contains a given date. Display names that would
+ * repeat within the fiscal year also carry the VAT year of their period.
  */
 using Obbenix.Fa.Vats.Domain.Common.ValueObjects;
 using Obbenix.Fa.Vats.Domain.Read;
@@ -19,11 +20,14 @@
 	{
 		var fiscalYear = FiscalYear.Of(new DateRange(fiscalYearDateFrom, fiscalYearDateUntil), vatSimplified);
 
-		return fiscalYear.Periods.Select(period =>
+		// A fiscal year can reach into a second VAT year, so the texts built here may repeat. The
+		// VAT year is appended to the repeated ones once all of them are known.
+		var namedPeriods = fiscalYear.Periods.Select(period =>
 		{
 			// Non-reconciliation names come from a key with the period number appended. For
 			// example, period 3 reads "VatPeriod.Name.Prefix3", or
-			// "VatPeriod.Name.Prefix.Simplified3" when simplified.
+			// "VatPeriod.Name.Prefix.Simplified3" when simplified. All reconciliation periods
+			// share one key.
 			string name = period.IsReconciliation
 				? $"{localizer["VatPeriod.Name.Reconciliation"]}"
 				: vatSimplified
@@ -36,15 +40,21 @@
 				? $"{period.VatYear.Year}"
 				: $"{ (vatSimplified ? localizer["VatPeriod.ShortName.Prefix.Simplified"] : localizer["VatPeriod.ShortName.Prefix"]) }{period.Number}";
 
-			return new VatDateRange(
-				period.Number,
-				period.DateRange,
-				period.LastSubmissionDate,
-				period.IsReconciliation,
-				period.VatYear.Year,
-				name,
-				shortName);
+			return (Period: period, Name: name, ShortName: shortName);
 		}).ToList();
+
+		// Judged separately, since reconciliation short names already are the VAT year.
+		var repeatedNames = FindRepeated(namedPeriods.Select(x => x.Name));
+		var repeatedShortNames = FindRepeated(namedPeriods.Select(x => x.ShortName));
+
+		return namedPeriods.Select(x => new VatDateRange(
+			x.Period.Number,
+			x.Period.DateRange,
+			x.Period.LastSubmissionDate,
+			x.Period.IsReconciliation,
+			x.Period.VatYear.Year,
+			repeatedNames.Contains(x.Name) ? $"{x.Name} {x.Period.VatYear.Year}" : x.Name,
+			repeatedShortNames.Contains(x.ShortName) ? $"{x.ShortName} {x.Period.VatYear.Year}" : x.ShortName)).ToList();
 	}
 
 	public static DateOnly GetLastSubmissionDateFor(bool vatSimplified, DateOnly dateUntil)
@@ -57,4 +67,13 @@
 		// When no period contains dateUntil, the date itself is returned as the deadline.
 		return period?.LastSubmissionDate ?? dateUntil;
 	}
+
+	private static HashSet<string> FindRepeated(IEnumerable<string> texts)
+	{
+		return texts
+			.GroupBy(text => text)
+			.Where(x => x.Count() > 1)
+			.Select(x => x.Key)
+			.ToHashSet();
+	}
 }
